A source that loads files can today only be used sensibly through the file dialog. Its filter is a dialog string and its folder is a bare path, so a caller holding a dropped file cannot ask whether the source would take it, and nobody can list the data files waiting in the source's folder. Offer both for every source, following the rules of the dialog filter: case is ignored, and an empty filter admits every file. The listing should come newest first and be empty when the folder is missing or the source loads no files. Existing sources must keep compiling unchanged.

The file part of the source contract is four members: CanLoadFiles, LoadFile, DataPath and DataFilter. Between them they describe one workflow, in which a dialog opens on a folder with a filter and the chosen name goes to LoadFile. The view model does just that, passing ofd.FileName to ImpSource.LoadFile. The dialog does all the interpreting: it splits the filter, matches names and shows what is in the folder. Nothing in the contract does that for a caller that has no dialog.

That matters as soon as a path arrives some other way, such as a file dropped on the window or a list of recent recordings. The only guidance on LoadFile is that it is valid when CanLoadFiles is true, which says something about the source and nothing about the file. A caller would have to parse DataFilter itself, and its comment only says that it is a filter for the file dialog. Each caller that tried would probably settle the corner cases a little differently.

My first thought is to put the two questions on IImpSource as members. That breaks every class implementing the interface, and there are several, GSI39ImpSource among them. Default bodies in the interface would avoid the breakage, but they need a recent language version and runtime support that I would have to check first. The answers also follow entirely from members a source already has, so no source needs its own version. Extension methods beside the interface fit better: they work for every source, and no implementer has to change.

So I want a static class, ImpSourceFileExtensions, with two public methods. AcceptsFile takes a path and says whether the source loads files and the file name matches the filter. FindDataFiles lists the files in DataPath that pass the same test, ordered by last write time with the newest first, since the latest recording is usually the one wanted. Building the second on the first means that a listed file is always one the check would also accept.

The filter format is the dialog's: descriptions and pattern groups alternate, separated by a bar, and a group may hold several patterns separated by semicolons. Splitting on the bar and keeping the entries at odd indexes gives the groups; splitting those on semicolons and trimming gives the patterns. Take "Tymp data|*.xml;*.tym|Text|*.txt" as an example. The bar yields four parts, indexes 1 and 3 are kept, and the patterns are *.xml, *.tym and *.txt. Today that string can only be handed to a dialog; with the new code, AcceptsFile on a path ending in left.XML returns true, because matching ignores case, while left.xml.bak returns false, because the whole name has to match.

For the matching I turn each pattern into a regular expression. Regex.Escape makes the dots literal, and the escaped star and question mark then become "any run of characters" and "any one character". I considered passing each pattern to Directory.GetFiles instead, but that only helps the listing and not a single dropped path, and on some platforms its treatment of three-letter extensions is looser than the pattern reads. One matcher for both methods avoids that difference.

Two filter cases need a deliberate decision. An empty or null filter makes the dialog show everything, so I treat it as a single star and do not refuse every file. The pattern *.* conventionally means all files, including names with no extension, whereas a literal translation would demand a dot; it gets an explicit early return. A name such as README is therefore accepted under "All files|*.*" but not under "Text|*.txt". A filter that offers an all-files entry also makes the check accept any name, which is consistent with what the dialog lets a user pick.

The remaining edges are about the path and the folder. A null or empty path returns false, and so does a path ending in a separator, since it has no file name. A source whose CanLoadFiles is false gets false and an empty list before its filter or folder is read, because such a source may well have nothing meaningful there. Directory.Exists returns false for null as well as for a missing folder, so both give an empty list. Only the folder itself is searched, not its subfolders, and an access error while reading it still reaches the caller.

The comments on the interface have to carry their share, because the filter string now has a second reader. DataFilter should spell out its format and the meaning of an empty value, DataPath should allow for a folder that does not exist, and LoadFile should point to the check for paths that did not come from the dialog. LoadFile itself gains no guard: the check looks only at the name, so it cannot promise that the content is readable, and a source remains free to take whatever it takes now.

Tests can use a small fake source with settable CanLoadFiles, DataPath and DataFilter. They should pin the example filter above with matching and non-matching names, the empty filter, *.* with a name lacking an extension, and a source that loads no files. For the listing, a temporary folder with files given distinct write times should fix the order, show that an unmatched file is left out, and confirm that a missing folder gives an empty list without throwing.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Setup;
 
@@ -43,18 +47,21 @@
         /// </summary>
         bool DoesAutoTransfer { get; }
 
-        // Support for loading of data from files
+        // Support for loading of data from files.
+        // See ImpSourceFileExtensions for checking and finding files without the file dialog.
         bool CanLoadFiles { get; }
         /// <summary>
         /// Only valid when CanLoadFiles is true.
+        /// Check paths that do not come from the file dialog with AcceptsFile first.
         /// </summary>
         void LoadFile(string path);
         /// <summary>
-        /// Folder data files are loaded from.
+        /// Folder data files are loaded from. The folder does not have to exist.
         /// </summary>
         string DataPath { get; }
         /// <summary>
-        /// Filter for the file dialog.
+        /// Filter for the file dialog, as "description|pattern;pattern|description|pattern".
+        /// An empty filter admits every file.
         /// </summary>
         string DataFilter { get; }
 
@@ -76,6 +83,60 @@
     }
 
     /// <summary>
+    /// Checks and finds data files for any source, without the file dialog.
+    /// </summary>
+    public static class ImpSourceFileExtensions
+    {
+        /// <summary>
+        /// True when the source loads files and the file name matches DataFilter.
+        /// </summary>
+        public static bool AcceptsFile(this IImpSource source, string path)
+        {
+            if (!source.CanLoadFiles || string.IsNullOrEmpty(path))
+                return false;
+
+            string name = Path.GetFileName(path);
+            return name.Length > 0 && GetPatterns(source.DataFilter).Any(p => IsMatch(name, p));
+        }
+
+        /// <summary>
+        /// Files in DataPath that the source accepts, newest first. Empty when there is no such folder.
+        /// </summary>
+        public static IReadOnlyList<string> FindDataFiles(this IImpSource source)
+        {
+            if (!source.CanLoadFiles || !Directory.Exists(source.DataPath))
+                return new string[0];
+
+            return Directory.GetFiles(source.DataPath)
+                .Where(f => source.AcceptsFile(f))
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetPatterns(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return new[] { "*" };
+
+            // Descriptions and pattern groups alternate, starting with a description
+            return filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(group => group.Split(';'))
+                .Select(pattern => pattern.Trim());
+        }
+
+        private static bool IsMatch(string name, string pattern)
+        {
+            // "*.*" also covers names without an extension
+            if (pattern == "*.*")
+                return true;
+
+            string regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
+
+    /// <summary>
     /// Creates a source.
     /// </summary>
     public interface IImpSourceCreator
